An owner of a size property cannot limit which sizes it accepts. Whatever a caller or the attached observer supplies is stored as is, so an owner that needs a minimum size can only correct it after SizeChanged has announced the bad value. Let the owner supply an optional rule that adjusts every incoming size before it is compared, stored and announced. Setting, replacing or clearing the rule should take effect at once, based on the size last asked for. A null result means the default size, and a failing rule changes nothing. Without a rule, behaviour stays as today.

Today the Size setter does two things with an incoming value. It swaps null for EddSize.Default, then asks the stored size whether it equals the new one, and if not it stores the value and calls OnSizeChanged. The observer path ends up in the same place, because OnObserverValueChanged simply assigns SizeObserver.Value to Size. So there is one gate for all sizes, and that gate has no opinion about whether a size is usable for the owner.

That matters because the owners are things like charts, graphs and grids, each of which creates this property with itself as the owner. Such an element probably has sizes below which it cannot draw anything sensible. The only hook it has now is SizeChanged, which fires once the unsuitable value is already in _Size. Correcting it from a handler means assigning Size again from inside the event, so other listeners may see a wrong size first and a second notification out of order.

The natural fix is to let the owner hand over a function from requested size to accepted size, and to run it inside the existing gate, ahead of the Equals comparison. I prefer a function to a pair of minimum and maximum sizes. Limits would force this class to know how to compare and build sizes component by component, while at present it relies on nothing but Equals and EddSize.Default. A function also covers rules such as a fixed aspect ratio. Converter from the System namespace has the right shape, and that namespace is already imported.

The less obvious question is what happens when the rule changes later. If I kept only the adjusted size, relaxing a minimum could never bring back what the caller had asked for. Suppose the minimum is 100 by 100 and the observer reports 40 by 30: the stored size is 100 by 100, and with nothing else remembered, clearing the rule would leave it there until the observer happened to report again. So I keep the last requested size in its own field, _RequestedSize, and recompute from it whenever SizeConstraint is assigned.

Both setters then need the same sequence, so I put it in one private method, ApplySize, which takes a requested size and a constraint. The Size setter passes the new value with the current constraint, and the SizeConstraint setter passes the remembered request with the new constraint. The method computes the result before it writes any field. If the function throws, the exception reaches whoever made the assignment, and the request, the constraint and the stored size all remain as they were. Writing first and computing second would leave a request recorded that never took effect.

With numbers, take a stored size of 200 by 100 and a rule that enforces at least 100 by 100. Under the present lines, assigning 40 by 30 stores 40 by 30 and raises SizeChanged. With the rule in place, the same assignment stores 100 by 100 and raises SizeChanged once. Assigning 50 by 50 next gives 100 by 100 again, so, assuming Equals compares dimensions, nothing is raised, although 50 by 50 becomes the remembered request. Clearing the rule then stores 50 by 50 and raises the event.

With no rule set, the result is simply the requested size, so the comparison has the same two operands in the same order as now, and the event is raised in the same cases. The constructor keeps its single owner parameter, and the constraint starts out as null, so existing owners get what they get today. The constructor also has to seed _RequestedSize with the default, because a rule may be assigned before any size has been.

Null needs care in two spots. A null from a caller or the observer is still turned into EddSize.Default before the rule sees it, so the function never receives null. A null returned by the function also becomes EddSize.Default, which keeps _Size non-null for the Equals call and matches how null is already read here. That default is not run through the rule a second time, which I state in the comment. A function that assigns Size on the same property would recurse, so the documentation forbids that.

The observer is not told about the adjustment: it keeps its own value, and only the property's size is constrained. I think that is right, since writing back could trigger another change report. One thing still to check is how owners type their field. The constraint lives on the concrete class, so an owner holding the property as IEddSizeProperty has to set it at construction or keep the concrete type.

Tests should pin down that a size from a caller and one from an observer are both adjusted, and that SizeChanged fires once with the adjusted size already in place. They should also cover restoring the request when the rule is cleared, no event when two requests adjust to equal sizes, a null result giving the default, and a throwing rule leaving both Size and SizeConstraint untouched. A final case without any rule should confirm the present behaviour, including null becoming the default.

@@ -2,6 +2,8 @@
  * Holds a size value for an owner object and copies it from an optional observer when that
  * observer reports a change. Null is replaced by EddSize.Default before the comparison.
  * SizeChanged is raised only when the stored size's Equals reports a difference.
+ * An optional SizeConstraint adjusts each requested size before that comparison. The request
+ * itself is remembered, so that a later change of the constraint starts from it.
  */
 using System;
 using ZenbeFen.GenericUI.Observers;
@@ -19,10 +21,20 @@
         #region Field(s)
 
         /// <summary>
-        /// Kept non-null by the constructor and the setter, which the Equals call in the setter
+        /// Kept non-null by the constructor and ApplySize, which the Equals call in ApplySize
         /// relies on.
         /// </summary>
         private IEddSize _Size;
+
+        /// <summary>
+        /// The size last asked for, before the constraint was applied. Never null.
+        /// </summary>
+        private IEddSize _RequestedSize;
+
+        /// <summary>
+        /// Null when sizes are stored as requested.
+        /// </summary>
+        private Converter<IEddSize, IEddSize> _SizeConstraint;
 
         #endregion
 
@@ -39,6 +51,7 @@
         {
             // The default is used instead of null so that _Size.Equals can always be called.
             _Size = EddSize.Default;
+            _RequestedSize = _Size;
         }
 
         #endregion
@@ -58,9 +71,33 @@
         /// </summary>
         protected override void OnObserverValueChanged(object sender, System.EventArgs e)
         {
-            // Goes through the setter, so a null from the observer resets the size to
-            // EddSize.Default.
+            // Goes through the setter, so a null from the observer requests EddSize.Default and
+            // the constraint applies to observed sizes too.
             Size = SizeObserver.Value;
+        }
+
+        /// <summary>
+        /// Stores the size that the constraint makes of the requested one and raises
+        /// <see cref="SizeChanged"/> if it differs from the current size.
+        /// </summary>
+        private void ApplySize(IEddSize requestedSize, Converter<IEddSize, IEddSize> constraint)
+        {
+            // The constraint runs before any field is written, so the property is left as it was
+            // if the constraint throws.
+            IEddSize size = requestedSize;
+            if (constraint != null) size = constraint(requestedSize);
+            // A null result means EddSize.Default, which is not constrained again.
+            if (size == null) size = EddSize.Default;
+
+            _RequestedSize = requestedSize;
+            _SizeConstraint = constraint;
+            // Equality is whatever the stored size's Equals defines. It is called on the old
+            // value with the new one as the argument.
+            if (_Size.Equals(size) == false)
+            {
+                _Size = size;
+                OnSizeChanged();
+            }
         }
 
         #endregion
@@ -75,14 +112,19 @@
                 // A null from a caller or the observer becomes EddSize.Default rather than being
                 // stored as null.
                 if (value == null) value = EddSize.Default;
-                // Equality is whatever the stored size's Equals defines. It is called on the old
-                // value with the new one as the argument.
-                if (_Size.Equals(value) == false)
-                {
-                    _Size = value;
-                    OnSizeChanged();
-                }
+                ApplySize(value, _SizeConstraint);
             }
+        }
+
+        /// <summary>
+        /// Optional function that turns a requested size into the one to store, for example to
+        /// keep a minimum. Null means no restriction. Assigning it applies it at once to the
+        /// size last requested. The function must not set <see cref="Size"/> itself.
+        /// </summary>
+        public Converter<IEddSize, IEddSize> SizeConstraint
+        {
+            get { return _SizeConstraint; }
+            set { ApplySize(_RequestedSize, value); }
         }
 
         public IEddSizeObserver SizeObserver
